The option chain montage can only be worked with the mouse: a quote is activated by releasing the left button on a cell, and there is no keyboard equivalent. Someone moving through strikes with the arrow keys has to reach for the mouse at the last step.

Pressing Enter on a focused strike row should activate the quote for the focused column, as a click does. On the Strike column, Enter should pick the call and Shift+Enter the put. Holding Enter must activate only once. Enter on other rows or columns, and mouse behaviour, should stay as they are.

The constructor hooks one activation input on ChainGrid, the preview of a left-button release. That handler resolves a strike, a field and a cell element from the mouse event, then decides between call and put and calls NotifyQuoteActivated. Nothing there listens for a key, so a user who has arrowed to the right cell has no way to finish the action from the keyboard. In a montage, where moving by row and column is natural, that is a real gap.

The view model side needs nothing new. NotifyQuoteActivated takes a strike, a side and a field name, and none of those is tied to a mouse. What is tied to the mouse is how the values are found: a release needs a hit test, while a key press already has a focused row and a focused column. So the new handler reads ChainTableView.FocusedRowHandle and ChainGrid.CurrentColumn, and only the last step is common to both inputs.

That last step is the part I do not want to copy. Today the release handler holds three branches: call fields, put fields, and the Strike column with its split at the middle. A second version in a key handler would drift as soon as a column group is added. I pull the decision into TryResolveSide, which takes the field and the side to use for the Strike column, and reports whether the field has a side at all. Each input supplies its own answer for the Strike column and leaves the rest to the shared rule.

The mouse answer stays what it is. The release handler computes whether the pointer is on the call half: true when there is no cell element or its width is not positive, otherwise true when X is below half the width. With a cell 100 wide, X 30 gives the call and X 70 gives the put, under the present branches and under the new condition alike. X 50 gives the put in both, because the comparison is strict. The one small difference is that the position is now read for any column with a measurable cell, and the result is ignored unless the field is Strike.

The keyboard has no pointer position, so the Strike column needs another way to say put. Reusing the last mouse position would be unpredictable, and always choosing the call would leave the put unreachable from that cell. Shift is an easy modifier to hold with Enter, so Enter alone means call and Shift+Enter means put. On a quote column the field already fixes the side, so Shift changes nothing there. Any other modifier combination returns early, which leaves something like Ctrl+Enter to the grid.

Take a focused strike row with the column PBid. Pressing Enter today reaches no code here that activates anything. With the new handler, IsPutField accepts the field because it starts with P followed by an uppercase letter, and NotifyQuoteActivated receives isCall false and field PBid. On the Strike column, Enter sends isCall true and Shift+Enter sends isCall false, both with the field Strike, which is the same field name a click on that column passes.

Enter must not be swallowed where it has no meaning for quotes. The handler sets Handled only after the focused row turns out to be an OptionChainStrikeNode and the field resolves to a side. A row of another type, no focused row, or a column outside the call, put and Strike groups returns before that point, so the grid still does whatever it does with Enter there. On a strike cell the key is consumed, which matters because the grid could otherwise move focus or open an editor right after the activation.

Auto-repeat is the other trap. A held key raises repeated key-down events, and each one would otherwise activate the same quote again. I return on IsRepeat, but only after setting Handled, so the repeats are dropped without leaking through to the grid. Checking IsRepeat at the top would be shorter, yet it would let the grid act on every repeat of a press that this view has already claimed.

For the subscription I use a plain PreviewKeyDown handler rather than the AddHandler form with true that the mouse release uses. The release wants events the grid has already marked handled; a key that something earlier has consumed should stay consumed. The preview event tunnels through ChainGrid before it reaches the view inside it, so this should run ahead of the grid's own navigation. It still has to be checked that the view's navigation style probably allows cell focus, since CurrentColumn is only useful then.

Tests should pin the side resolution first: a put field gives put whatever the Strike side is, Strike follows the supplied side in both directions, and an empty field resolves to nothing. For the handler, a check should cover Enter and Shift+Enter on the Strike column, a repeated key-down that produces no second activation but is still handled, and a row that is not a strike leaving the event unhandled. A click on each half of the Strike cell is worth pinning too, because that decision now passes through the shared rule.

@@ -3,7 +3,8 @@
  * the column preset choice, marks the view model as scrolling while the grid moves, and turns
  * left-button releases on cells into quote activations. Each scroll change sets scrolling and
  * restarts a short timer whose tick clears it. A click is resolved to a strike row and a column
- * field, then routed as a call, put or strike-cell activation.
+ * field, then routed as a call, put or strike-cell activation. Enter on a focused strike row is
+ * routed the same way, with Shift+Enter choosing the put on the strike cell.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,12 @@
         private static readonly TimeSpan ScrollIdleDelay = TimeSpan.FromMilliseconds(120);
         private DispatcherTimer? _scrollIdleTimer;
 
+        /// <summary>
+        /// Held together with Enter on the Strike column, this picks the put. Enter alone picks the
+        /// call.
+        /// </summary>
+        private const ModifierKeys PutModifier = ModifierKeys.Shift;
+
         public OptionChainMontageView()
         {
             InitializeComponent();
@@ -33,6 +40,7 @@
             // clicks on cells still reach the handler.
             ChainGrid.AddHandler(PreviewMouseLeftButtonUpEvent,
                 new MouseButtonEventHandler(OnChainPreviewMouseLeftButtonUp), true);
+            ChainGrid.PreviewKeyDown += OnChainPreviewKeyDown;
         }
 
         private void ColumnPresetCombo_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -91,28 +99,30 @@
             if (e.OriginalSource is not DependencyObject source) return;
             if (!TryGetStrikeHit(source, e, out var strike, out var field, out var cellElement)) return;
 
-            if (IsCallField(field))
-            {
-                viewModel.NotifyQuoteActivated(strike, isCall: true, field: field);
-                return;
-            }
-            if (IsPutField(field))
-            {
-                viewModel.NotifyQuoteActivated(strike, isCall: false, field: field);
-                return;
-            }
             // The Strike column is split at its middle. With a cell 100 wide, a release at X 30
             // activates the call and one at X 70 activates the put. With no measurable cell it
             // defaults to the call.
-            if (field == nameof(OptionChainStrikeNode.Strike))
-            {
-                var isCall = true;
-                if (cellElement is not null && cellElement.ActualWidth > 0)
-                {
-                    isCall = e.GetPosition(cellElement).X < cellElement.ActualWidth / 2d;
-                }
-                viewModel.NotifyQuoteActivated(strike, isCall: isCall, field: nameof(OptionChainStrikeNode.Strike));
-            }
+            var onCallHalf = cellElement is null || cellElement.ActualWidth <= 0
+                || e.GetPosition(cellElement).X < cellElement.ActualWidth / 2d;
+            if (!TryResolveSide(field, onCallHalf, out var isCall)) return;
+            viewModel.NotifyQuoteActivated(strike, isCall: isCall, field: field);
+        }
+
+        private void OnChainPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != PutModifier) return;
+            if (DataContext is not OptionChainMontageViewModel viewModel) return;
+            if (ChainGrid.GetRow(ChainTableView.FocusedRowHandle) is not OptionChainStrikeNode strike) return;
+
+            var field = ChainGrid.CurrentColumn?.FieldName ?? string.Empty;
+            if (!TryResolveSide(field, modifiers != PutModifier, out var isCall)) return;
+            // Repeats from a held key are consumed too, so the grid does not act on them, but only
+            // the first press activates.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+            viewModel.NotifyQuoteActivated(strike, isCall: isCall, field: field);
         }
 
         private bool TryGetStrikeHit(
@@ -158,6 +168,17 @@
         private static bool IsPutField(string field)
         {
             return field.Length > 1 && field[0] == 'P' && char.IsUpper(field[1]);
+        }
+
+        /// <summary>
+        /// Decides whether a field activates the call or the put. The Strike column belongs to both,
+        /// so the caller supplies its side. Returns false for fields that have no side.
+        /// </summary>
+        private static bool TryResolveSide(string field, bool strikeCellIsCall, out bool isCall)
+        {
+            var isStrike = field == nameof(OptionChainStrikeNode.Strike);
+            isCall = isStrike ? strikeCellIsCall : IsCallField(field);
+            return isStrike || isCall || IsPutField(field);
         }
 
         /// <summary>
